When a page carries nothing but user-token text (a lone split marker or a block of name/value tokens), the parser strips the token and still writes the page, so the output gets a blank page that was never meant to be printed. Callers that place tokens on separate control pages need a way to have such pages left out. The default must stay as it is. Pages that were blank in the input must still be kept, and the output must never end up with no pages at all.

ParseDocument walks the input pages, creates an output page of the same size for each, and lets ParsePageForUserTokens fill it. That method parses tokens over one content level and copies every element except the token text. Afterwards the page is always added to outDocument and parsedFile.NumberOfPages goes up by one. Inside the element loop, a text element whose fragments were all removed is skipped by `continue`, so it is not appended as empty text. Nothing records that the skip happened, so nothing notices when every element on a page went this way.

That is the gap. A page whose only content was a token comes out with no content at all, yet it is still added. Take a three-page input whose middle page holds nothing but one text element carrying a token. Today the output has three pages, the middle one blank, and NumberOfPages is 3. The token's name and value do reach parsedFile.UserToken, so the data is kept. Only the page is useless. The split case is the same. With five pages and a split token standing alone on page index 1, the output today holds page 0 and a blank page 1, NumberOfPages is 2, and SplitDocument names a file with pages 2 to 4.

I want this to be opt-in, because some callers may depend on the page count matching the input up to the split. So the parser takes a flag at construction. The factory builds the parser with two strings, so I keep that two-argument constructor and chain it to a new three-argument one with the flag set to false. I prefer a separate overload to an optional parameter, because anything already compiled against the two-argument signature keeps binding to it. The same parser instance serves every page of a document, so a readonly field is the right place for the flag.

The main question is how to decide that a page was emptied by token removal. An empty output page alone is not enough. A page that was blank in the input would look the same, and the request is to keep those. So I count two things while the page is processed: text elements dropped because token removal left them with no fragments, and elements actually appended. A page is emptied by tokens when at least one text element was dropped and nothing was kept. A blank input page drops nothing, so it stays.

For the dropped count I take the fragment count before RemoveTokensFromTextElement runs and count the drop only if it was above zero. Today, a text element that already had no fragments is skipped by the same `continue`. That is probably rare, but counting it would make a page look emptied by tokens when no token touched it.

Groups need care. A group element is copied empty and appended, and its content is filled by the recursive call. If I counted the group element as kept, a page whose token sits inside a group would never qualify, because the empty group shell is always appended. So group elements do not count themselves. The recursive call gets the same counter object and adds whatever it keeps or drops inside the group. A group with an image inside therefore still keeps the page, and a group holding only token text lets it go. A small private class passed by reference through the recursion is the simplest way to do this. The other option is to change the bool return into a tuple or result type. That would touch the split accumulation at each call site and mix two different concerns. The method keeps returning the split flag as it does now.

Non-group elements count as kept only when ContentElement.Copy returned something non-null, which matches the existing check before AppendContentElement. Without that, a copy that produced nothing would still count as content on the page.

In ParseDocument, when the flag is set and the page qualifies, I skip adding outPage and skip the NumberOfPages increment. The page was already created against outDocument through Page.Create. Leaving it out of outDocument.Pages should simply leave it unreferenced, which is probably harmless for the library, but that still has to be checked. The split check stays outside that branch and keeps its exact condition. A split token on an emptied page still triggers CreateNewDocumentFromPageIndex and the break. With the option on, the five-page example gives an output with only page 0, NumberOfPages 1, and SplitDocument still covering pages 2 to 4. The split page does not go into the second file, since CreateNewDocumentFromPageIndex copies from pageIndex plus one. The comment saying the split page stays in this output is no longer always true, so I correct it.

The other edge case is a document where every processed page is emptied, for example a one-page file whose single page holds only a split token or only name/value tokens. Dropping everything would leave a PDF with no pages. That is at best useless to whoever consumes parsedFile.Filename and may not even be accepted as a valid document. So I remember the last page I dropped, and after the loop, if outDocument.Pages is empty and such a page exists, I add it back and count it. The one-page example then gives one blank page and NumberOfPages 1, exactly as today. An input with zero pages never sets the remembered page, so its behaviour does not change. The fallback sits inside the using block, before the document is disposed, so the page is added while outDocument is still open.

With the flag off, none of this matters: every page is added, the counters are filled but never read, and the three-page example still gives three pages with NumberOfPages 3. With the flag on, it gives two pages, NumberOfPages 2, and the same UserToken contents. CheckTokens runs before any element is copied, so token collection does not depend on whether the page survives.

The file header describes the copy as page by page, and neither the ParseDocument summary nor the ParsePageForUserTokens summary mentions dropping pages or counts. I adjust each so they mention the optional dropping and the counts the recursion now fills, so the comments stay true.

Tests should cover these cases. First, a middle page holding only token text is dropped with the option on and kept blank with it off, with identical UserToken pairs in both runs. Second, an originally blank page is kept with the option on. Third, a page with a token plus an image or other text is kept, with only the token fragments gone. Fourth, a token inside a group that is the only content drops the page. Fifth, an emptied split page still produces SplitDocument with the following pages, and NumberOfPages counts only the kept pages. Sixth, a single-page document made only of tokens still yields one page.

@@ -3,7 +3,9 @@
  * page text, collecting their name/value pairs into a ParsedFile. ParseDocument drives the loop;
  * for each page ParsePageForUserTokens turns the extracted content into ParserStateContentElement
  * lists, lets UserTokenParser find the tokens, then re-emits every element except the token text
- * fragments, recursing into groups. When a page holds a split token and is not the last page, the
+ * fragments, recursing into groups. If enabled at construction, a page left empty only because its
+ * token text was removed is not written, though at least one page always remains in the output.
+ * When a page holds a split token and is not the last page, the
  * remaining pages go to a second file named in SplitDocument and the copy stops. The extension
  * class supplies file naming, document-level data copying, index bookkeeping and conversion into
  * parser state.
@@ -24,14 +26,27 @@
     public class PdfParser : IPdfParser
     {
         private readonly UserTokenParser.UserTokenParser _userTokenParser;
+        private readonly bool _removePagesEmptiedByTokens;
 
         /// <summary>
         /// The sequences are handed unchanged to UserTokenParser, which reads only their first
         /// characters; this one parser instance is reused for every page and group of a document.
+        /// Pages emptied by token removal are kept as blank pages.
         /// </summary>
         public PdfParser(string parameterOpenSequence, string parameterCloseSequence)
+            : this(parameterOpenSequence, parameterCloseSequence, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor; when removePagesEmptiedByTokens is true, a page whose
+        /// every element was token text is left out of the output instead of being written blank.
+        /// Pages that were blank in the input are always kept.
+        /// </summary>
+        public PdfParser(string parameterOpenSequence, string parameterCloseSequence, bool removePagesEmptiedByTokens)
         {
             _userTokenParser = new UserTokenParser.UserTokenParser(parameterOpenSequence, parameterCloseSequence);
+            _removePagesEmptiedByTokens = removePagesEmptiedByTokens;
         }
 
         /// <summary>
@@ -39,7 +54,8 @@
         /// processed pages; the input file is only read. Example: with five pages and a split token
         /// on page index 1, the output holds pages 0 and 1, NumberOfPages is 2 and SplitDocument
         /// names a file with pages 2 to 4. A split token on the last page has no effect and the
-        /// loop simply ends.
+        /// loop simply ends. With page removal enabled, pages emptied by token removal are neither
+        /// written nor counted in NumberOfPages, unless that would leave the output without pages.
         /// </summary>
         public ParsedFile ParseDocument(string pdfFile)
         {
@@ -54,6 +70,8 @@
                 // is copied before any page is added.
                 inDocument.CopyDocumentData(outDocument);
 
+                Page lastDroppedPage = null;
+
                 for (var pageCounter = 0; pageCounter < inDocument.Pages.Count; pageCounter++)
                 {
                     Page inPage = inDocument.Pages[pageCounter],
@@ -61,18 +79,35 @@
 
                     // Fills outPage.Content with the page minus token text and adds found
                     // name/value pairs to parsedFile.UserToken.
-                    var hasSplitToken = ParsePageForUserTokens(inPage.Content, outPage.Content, outDocument, parsedFile);
-                    outDocument.Pages.Add(outPage);
-                    parsedFile.NumberOfPages++;
-
-                    // The split page itself stays in this output; CreateNewDocumentFromPageIndex
-                    // copies only the pages after it, and break ends the copy so those pages are
-                    // not written here as well.
+                    var counts = new PageContentCounts();
+                    var hasSplitToken = ParsePageForUserTokens(inPage.Content, outPage.Content, outDocument, parsedFile, counts);
+
+                    if (_removePagesEmptiedByTokens && counts.IsEmptiedByTokens)
+                    {
+                        lastDroppedPage = outPage;
+                    }
+                    else
+                    {
+                        outDocument.Pages.Add(outPage);
+                        parsedFile.NumberOfPages++;
+                    }
+
+                    // The split page itself stays in this output unless it was emptied and page
+                    // removal is enabled; CreateNewDocumentFromPageIndex copies only the pages
+                    // after it, and break ends the copy so those pages are not written here as well.
                     if (hasSplitToken && pageCounter != inDocument.Pages.Count - 1)
                     {
                         parsedFile.SplitDocument = inDocument.CreateNewDocumentFromPageIndex(pdfFile, pageCounter);
                         break;
                     }
+                }
+
+                // Every processed page was emptied by tokens: keep the last one so the output
+                // still has a page.
+                if (outDocument.Pages.Count == 0 && lastDroppedPage != null)
+                {
+                    outDocument.Pages.Add(lastDroppedPage);
+                    parsedFile.NumberOfPages++;
                 }
             }
 
@@ -84,10 +119,11 @@
         /// element is copied into outContent in extraction order. Group elements are copied empty
         /// and their content is processed by a recursive call, so tokens inside a group are parsed
         /// and removed within that group only, and a split found at any depth is reported to the
-        /// caller.
+        /// caller. counts is shared with the recursive calls and records kept non-group elements and
+        /// text elements dropped because token removal left them empty.
         /// </summary>
         private bool ParsePageForUserTokens(Content inContent, Content outContent, Document outDocument,
-            ParsedFile parsedFile)
+            ParsedFile parsedFile, PageContentCounts counts)
         {
             var contentExtractor = new ContentExtractor(inContent) { Ungrouping = UngroupingSelection.SafelyUngroupable };
             using (var contentGenerator = new ContentGenerator(outContent, false))
@@ -109,7 +145,7 @@
                     {
                         var newGroupElement = GroupElement.CopyWithoutContent(outDocument, groupElement);
                         newElement = newGroupElement;
-                        hasSplitToken |= ParsePageForUserTokens(groupElement.Group.Content, newGroupElement.Group.Content, outDocument, parsedFile);
+                        hasSplitToken |= ParsePageForUserTokens(groupElement.Group.Content, newGroupElement.Group.Content, outDocument, parsedFile, counts);
                     }
                     else
                     {
@@ -119,10 +155,19 @@
                             // Removes the fragments holding this element's token characters; if
                             // nothing is left the element is dropped instead of being appended as
                             // empty text.
+                            var fragmentCountBefore = textElement.Text.Count;
                             RemoveTokensFromTextElement(parsedTokens, textElement, i);
                             if (textElement.Text.Count == 0)
+                            {
+                                if (fragmentCountBefore > 0)
+                                    counts.DroppedTextElements++;
                                 continue;
+                            }
                         }
+
+                        // Group shells are not counted; their content counts in the recursion.
+                        if (newElement != null)
+                            counts.KeptElements++;
                     }
 
                     if (newElement != null)
@@ -178,6 +223,18 @@
                 parsedTokens.DecrementIndexesOfTextElementAt(index, affectedIndexes[0].TextFragmentIndex, affectedIndexes.Count);
             }
         }
+
+        /// <summary>
+        /// Tallies for one page across all content levels, used to tell a page emptied by token
+        /// removal from a page that was blank in the input.
+        /// </summary>
+        private class PageContentCounts
+        {
+            public int KeptElements { get; set; }
+            public int DroppedTextElements { get; set; }
+
+            public bool IsEmptiedByTokens => DroppedTextElements > 0 && KeptElements == 0;
+        }
     }
 
     public static class PdfParserExtension
